Loading the backup dialog breaks as soon as one estimate id in the collection is not a GUID. The exception escapes and the user gets no list at all, even when every other id is fine.

The dialog should still list the archives for the ids that are well formed. It must not hide the gap, because a backup that quietly lacks an estimate is worse than none: validation should fail with a message naming the ids that are not valid, with empty ones shown as blank. Collections containing only proper GUIDs must load and validate as they do today.

Load walks the estimate ids and passes each one straight to new Guid before asking the database service for the estimate. That constructor throws FormatException for text that is not a GUID and ArgumentNullException for a null entry. Nothing in the loop catches either, so a single bad entry abandons the whole load, including names already collected from earlier ids. IsValid, meanwhile, always returns true with an empty message, so the dialog has no way to say that anything is wrong with what it was given.

Two things are needed, and they belong together. The loop has to get past an id it cannot parse, and the dialog has to remember that it did so. Doing only the first would swap a loud failure for a silent one: the user would see a tidy list of archives and assume it covers every chosen estimate. For a backup that is the worse result, so skipping is only acceptable if the omission is reported.

I use Guid.TryParse in place of the constructor. It accepts the same textual GUID forms, so any id that loads today still loads and reaches ReadEstimateInfo with the same value. Wrapping the loop body in a try block would be shorter, but a broad catch there would also swallow failures from the database service, and those are a different problem. A lost connection should not be reported as a malformed id. Exceptions from ReadEstimateInfo therefore keep escaping as they do now.

For reporting I use IsValid, since it already has an out parameter for an error text and the base class declares it for this purpose. Adding a placeholder row to lbProjects would be misleading, because its entries are archive names and something may read them as such. A message box inside Load would tie loading to a user interaction. What the host does with a false result is probably to show the text and hold the dialog open, but that still has to be checked, since the OK button's handler here may not be what asks for validation.

Take two ids, 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for an estimate named Plant, and estimate-7. Today the first adds Plant.zip to the local list, the second throws FormatException, and nothing gets bound. With the change, Plant.zip is collected, estimate-7 is set aside, and loading completes. IsValid then returns false with "The backup list is incomplete. These estimate ids are not valid: estimate-7". With only the first id, the result is Plant.zip and a passing validation with an empty message, exactly as now.

A few edge cases need a decision. A null or whitespace entry would leave a hole in the message, so it is recorded as (blank). The same bad id passed twice is named once, because repeating it tells the user nothing. If every id is malformed the list is simply empty and the message explains why. The record of bad ids is cleared before each pass through the loop, so a later load with good ids does not inherit an old error. Before any load the record is empty and validation passes, which matches the present behaviour.

The calling code casts the view to this window and passes its id collection to Load, and neither that call nor the signature of IsValid changes. The only difference a caller can notice is for collections that make Load throw today. The opening comment describes what Load does with the ids, so it should mention the ones left out, and the summary on IsValid should say when it fails.

A test should pin down a mixed collection: the good names appear, no exception escapes, and validation fails with the bad id in the text. It should also cover a null entry, a repeated bad id, an all-good collection that validates with an empty message, and a good load following a bad one. The one behaviour I would guard most carefully is that an exception from the database service still propagates instead of being counted as a malformed id.

@@ -1,8 +1,9 @@
 /*
  * Dialog exported through MEF as IBackupConfigView that lists estimate archive names. Load
  * resolves each estimate id against the active estimate database, turns each name into a .zip file
- * name and binds the sorted, de-duplicated list to lbProjects. The NonShared policy gives each
- * importer its own window instance.
+ * name and binds the sorted, de-duplicated list to lbProjects. Ids that are not GUIDs are left out
+ * of the list and reported through IsValid. The NonShared policy gives each importer its own
+ * window instance.
  */
 namespace renlaVio.Bridge.DorriVia.SQL
 {
@@ -36,6 +37,11 @@
         SageProjectInfo _projectMetadata;
 
         bool _valueSelected = false;
+
+        /// <summary>
+        /// Ids from the last Load that are not GUIDs; blank ones are stored as "(blank)".
+        /// </summary>
+        readonly List<string> _malformedEstimateIds = new List<string>();
         #endregion
 
         #region Constructor
@@ -59,7 +65,8 @@
 
         #region Control Methods
         /// <summary>
-        /// The on validation.
+        /// Fails when the last Load was given ids that are not GUIDs, because their estimates are
+        /// missing from the list.
         /// </summary>
         /// <param name="error">
         /// The error.
@@ -69,9 +76,17 @@
         /// </returns>
         public override bool IsValid(out string error)
         {
-            // Validation always passes with an empty error message.
-            error = string.Empty;
-            return true;
+            if (_malformedEstimateIds.Count == 0)
+            {
+                error = string.Empty;
+                return true;
+            }
+
+            // An id that was passed more than once is named only once.
+            error = string.Format(
+                "The backup list is incomplete. These estimate ids are not valid: {0}",
+                string.Join(", ", _malformedEstimateIds.Distinct()));
+            return false;
         }
 
         
@@ -84,11 +99,21 @@
             // loop.
             var estimateDatabaseService = new EstimateDBService(EstimateDBService.ReadActiveEstimateDB());
 
+            _malformedEstimateIds.Clear();
+
             foreach (var estimateId in estimateProjectIdCollection)
             {
-                // new Guid throws FormatException for an id that is not a GUID, and nothing here
-                // catches it, so the whole load stops.
-                var estimateInfo = estimateDatabaseService.ReadEstimateInfo(new Guid(estimateId));
+                // An id that is not a GUID cannot be looked up. It is kept for IsValid to report,
+                // and the remaining ids still load.
+                Guid estimateGuid;
+                if (!Guid.TryParse(estimateId, out estimateGuid))
+                {
+                    _malformedEstimateIds.Add(
+                        string.IsNullOrWhiteSpace(estimateId) ? "(blank)" : estimateId);
+                    continue;
+                }
+
+                var estimateInfo = estimateDatabaseService.ReadEstimateInfo(estimateGuid);
                 pnames.Add(string.Format("{0}.zip", estimateInfo.Name));
             }
 
